Every button widget built through CreatePage comes out with the same black border: the colour is written as three fixed zeros, and the caller has no say in it. Forms whose design needs a grey, coloured or borderless button have to alter the underlying record by hand afterwards. Let callers choose the border colour when they create the widget, change it or take it off later, and ask whether one is set. Grey, RGB and CMYK colours should work, and values that cannot be a colour should be refused with a clear error. Existing CreatePage calls must keep their black border.

CreatePage takes one argument, the rectangle, and decides everything else itself. For the border it makes a SequenceNode, adds three PdfReal values of 0d and stores the result under CacheKey.BorderColour. The comment there says so plainly: the array is [0 0 0], which is black in RGB. Nothing about that colour depends on the caller, so there is no way to ask for anything else through this method.

The cause is simply that the colour is spelled out in the body of the factory and has no counterpart among the members of the class. A caller who wants a red border must know which key the entry lives under, build the sequence of reals and put it on the root record. That knowledge belongs here, next to the code that already writes the entry, and not in each place that builds a form.

I want two ways in, because there are two moments when the colour matters. One is creation, so CreatePage gets a second form that takes the colour as an array of doubles. The other is later, on a widget that already exists, so the object gets SetBorderColour. Both go through one private helper, BuildColourArray, so that the rules for a valid colour are stated once and cannot drift apart.

The existing one-argument CreatePage stays and hands the new form a fixed array of three zeros. I prefer that to giving the present method an optional parameter. An optional parameter would need a compile-time default, which for an array can only be null, and null is the value I want for something else. It would also change the method's signature, whereas a separate overload leaves the old one exactly as it is.

Null means no border colour. The DV setter right beside the new members already passes null to SetChild when its value is null, so this follows the convention of the class. The helper returns a SequenceNode typed null in that case, which keeps the call to SetChild the same shape as the one CreatePage makes today. I expect SetChild to drop the entry when it gets null, as that setter seems to rely on, but this still has to be checked and is the first thing I would pin with a test.

The length of the array says which colour space is meant: one component for grey, three for RGB, four for CMYK. Two or five components name no colour space, so they raise an ArgumentException. I also refuse an empty array. The PDF format can read one as transparent, but then there would be two ways to say no border, and HasBorderColour would answer true for one and false for the other. One way, null, is easier to explain and to test.

Each component has to lie between 0 and 1, both ends included. The mistake I expect most is a caller passing byte values such as 255, and writing that number silently would produce a file whose appearance depends on how a viewer copes with it. An ArgumentOutOfRangeException carrying the offending value is far easier to trace. The check is written as a negated range test, because every ordering comparison with NaN is false; a test for below 0 or above 1 would let NaN through.

Some values make the difference concrete. CreatePage(rect) stores [0 0 0] now and stores [0 0 0] afterwards. For a red border, the present code offers no call at all, and the result is [0 0 0] whatever the caller had in mind; with the new form, passing 1, 0, 0 stores [1 0 0]. Passing the single value 0.5 stores a one-element array, a mid grey. Passing 255, 0, 0 fails on the first component, and passing 0.5, 0.5 fails on the count before any component is looked at.

Order matters a little inside CreatePage. Today the array is built near the end, after GetOrCreateContext has been called and Format has been set. That was harmless while the values were constants, but a caller's colour can now be rejected. I therefore build the array as the very first step, before the tree node and its wrapper exist, so a bad colour leaves no half-made widget behind. The entry itself is still stored at the same point as now, just before the widget is returned.

The same care applies to SetBorderColour on an existing widget. The helper runs to completion before SetChild is called, so when the colour is refused the entry keeps whatever it held. The array is also read once and copied into fresh PdfReal nodes, which means a caller may reuse or alter its own array afterwards without touching the widget. That also makes it safe to share one static array for the black default, as the helper only reads it.

I considered a full BorderColour property that also returns the components. Reading would mean interpreting whatever a loaded document happens to hold under the key, including entries of another kind, and that needs decisions this request does not ask for. HasBorderColour answers the question of whether an entry is present at all and makes no claim about its contents. It says true for any entry found there, valid or not, and its comment says as much.

A test should fix the old behaviour first: a widget from the one-argument CreatePage has three zero reals under BorderColour. Then it should cover one, three and four components, with 0 and 1 themselves accepted; lengths 0, 2 and 5 refused; and -0.1, 1.1 and NaN refused. For null, both at creation and through SetBorderColour on a black-bordered widget, HasBorderColour should be false. Finally, a refused colour on an existing widget should leave its previous entry in place. The opening comment of the file describes what new widgets are prefilled with, so it should mention the border choice as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dictionary node as a form field page object and builds new ones prefilled as a button
- * widget annotation. Values under V and DV are read as a text binding for slot nodes or a stream
+ * widget annotation, with a black border unless the caller picks another colour or none.
+ * Values under V and DV are read as a text binding for slot nodes or a stream
  * wrapper for keyed nodes, and any other node kind raises PageException. The wrapper is cached on
  * the node, and absent entries read as null.
  */
@@ -23,6 +24,9 @@
 namespace PdfPages2 {
    internal class PdfPage : FormField, ILengthConstrained, ITreeNode {
 
+      // Border colour of a new widget when the caller names none: black in RGB.
+      private static readonly double[] BlackBorder = { 0d, 0d, 0d };
+
       /// <summary>
       /// Returns the wrapper already cached on dict, creating and attaching one only on first use.
       /// </summary>
@@ -34,11 +38,24 @@
       }
 
       /// <summary>
-      /// Create a new instance
+      /// Create a new instance with a black border
       /// </summary>
       /// <param name="rect">Value for the Rect entry</param>
       /// <returns>New instance</returns>
       public static PdfPage CreatePage(TransformMatrix rect) {
+         return CreatePage(rect, BlackBorder);
+      }
+
+      /// <summary>
+      /// Create a new instance with the given border colour
+      /// </summary>
+      /// <param name="rect">Value for the Rect entry</param>
+      /// <param name="borderColour">1 (grey), 3 (RGB) or 4 (CMYK) components from 0 to 1, or null for
+      /// no border colour</param>
+      /// <returns>New instance</returns>
+      public static PdfPage CreatePage(TransformMatrix rect, double[] borderColour) {
+         // Built first, so that a refused colour leaves no half-made widget behind.
+         NodeModel.SequenceNode array = BuildColourArray(borderColour);
          PdfPage annotation = CreateFromPOS(new ObjectTree.TreeNode());
          annotation.Type = NameWrapper.FromKey(CacheKey.Annot);
          annotation.Subtype = NameWrapper.FromKey(CacheKey.Widget);
@@ -46,16 +63,35 @@
          annotation.GetRootRecord().GetOrCreateContext();
          annotation.Format = NameWrapper.FromKey(CacheKey.Btn);
 
-         // BorderColour gets three zero reals, giving the array [0 0 0].
-         NodeModel.SequenceNode array = new NodeModel.SequenceNode();
-         array.Add(new PdfNumeric.PdfReal(0d));
-         array.Add(new PdfNumeric.PdfReal(0d));
-         array.Add(new PdfNumeric.PdfReal(0d));
+         // array is null when the caller wants no border colour.
          annotation.GetRootRecord().SetChild(CacheKey.BorderColour, array);
          return annotation;
       }
 
       private PdfPage(ObjectTree.TreeNode dict) : base(dict) { }
+
+      /// <summary>
+      /// Checks the components of a colour and copies them into a new array node; null gives null.
+      /// </summary>
+      private static NodeModel.SequenceNode BuildColourArray(double[] borderColour) {
+         if (borderColour == null) {
+            return null;
+         }
+         int count = borderColour.Length;
+         if (count != 1 && count != 3 && count != 4) {
+            throw new ArgumentException("A border colour needs 1, 3 or 4 components.", nameof(borderColour));
+         }
+         NodeModel.SequenceNode array = new NodeModel.SequenceNode();
+         foreach (double component in borderColour) {
+            // Negated range test, so that NaN is refused as well.
+            if (!(component >= 0d && component <= 1d)) {
+               throw new ArgumentOutOfRangeException(nameof(borderColour), component,
+                  "A border colour component must lie between 0 and 1.");
+            }
+            array.Add(new PdfNumeric.PdfReal(component));
+         }
+         return array;
+      }
 
       public override PdfObject Value {
          get {
@@ -101,6 +137,26 @@
             GetRootRecord().SetChild(CacheKey.DV, value?.GetDictionary());
          }
       }
+
+      /// <summary>
+      /// Tells whether a BorderColour entry is present, whatever it holds.
+      /// </summary>
+      public bool HasBorderColour {
+         get {
+            return GetRootRecord().GetChild(CacheKey.BorderColour) != null;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the border colour; a refused colour leaves the present entry as it is.
+      /// </summary>
+      /// <param name="borderColour">1 (grey), 3 (RGB) or 4 (CMYK) components from 0 to 1, or null for
+      /// no border colour</param>
+      public void SetBorderColour(double[] borderColour) {
+         NodeModel.SequenceNode array = BuildColourArray(borderColour);
+         GetRootRecord().SetChild(CacheKey.BorderColour, array);
+      }
+
       public PdfIntegerNumber MaxLen {
          get {
             PdfInteger nums = GetRootRecord().GetInteger(CacheKey.MaxLen);
